When a training finishes while its row is on screen, nothing outside the row learns of it. The countdown simply stops, and an item list the player has open stays open over a finished training. The screen that owns the rows should be able to hear, with the slot index, that a countdown has run out. It should hear this once per countdown, however often the row is refreshed meanwhile, but not for trainings already over when first applied. The open item list should close at that moment. A refreshed row must also stop following its earlier countdown.

The row already knows when a training ends, but it keeps that to itself. CheckTrainingState loops while slot.expireTimer.totalSeconds is above zero, waits half a second each round and reapplies the active view. When the condition fails, the coroutine just falls off its end. The other events leave the row through public callbacks such as onClickTrainingCancel and onPlayerDetail, yet none of those fires because time has passed. An owner that wants to refresh its state or prompt the player at that moment has to run its own timer beside this one.

The natural place for the signal is therefore the end of that loop. I add a callback next to the existing ones, carrying the slot index as they do. It gets its own small delegate type, because OnClick would suggest a player action and this is not one. For the same reason it plays no sound. An owner that assigns nothing is covered by a null check. The training screen hands its handlers to each row by plain assignment, so one more optional field leaves that code compiling as it is.

Simply raising the callback after the loop would be wrong, because of how the coroutine is started. Apply_SlotState calls StartCoroutine with the name CheckTrainingState every time it is given a running slot, and neither Setup_State's description nor the lines around the call suggest that an earlier one is stopped. The training screen applies data to its rows through Apply, so a row can be refreshed many times during one training. Each refresh leaves another loop alive.

Take a slot with ten seconds left that is applied once at the start and again four seconds later. Under the present lines two loops run from then on, both repainting the active view, and both end silently at zero. With a callback placed naively after the loop, the owner would hear about the same training twice. Under the new lines the second Apply stops the first loop before starting its own, so one loop reaches zero and one report goes out.

The surviving loops matter for another reason too. Each holds the slot it was started with, so a row that has since been given different data can still have activeSlot repainted from the old slot until that timer ends. Stopping the earlier countdown on every Apply removes this as well. Since the coroutine is started by name, StopCoroutine with the same name is the matching way to end it, and it is harmless when nothing is running.

Stopping alone opens a small gap. The loop looks at the timer only twice a second. Suppose a check sees a fraction of a second left, the timer then runs out, and the owner applies the same slot before the next check. The loop is stopped, totalSeconds is no longer above zero, and the present condition starts nothing, so the end would go unreported. To close the gap I keep the followed slot in watchedSlot. If Apply brings back that same slot, the countdown is picked up again even with no time left, the loop body is skipped, and the report follows.

That is also what separates a countdown that ended under the row's eyes from one that was over beforehand. A training that already stands at zero when the row first receives it was never in watchedSlot, so resumed is false and nothing starts. I think this is right: the owner has just supplied that data and can read its timer, and a report on every opening of the screen would be noise. The comparison is by reference, so if the training manager hands out a fresh object for the same training right in that half-second window, the report is missed. Whether it does so still has to be checked; matching on some identity of the training would need assumptions I would rather not build in here.

The report waits one frame after the loop. StartCoroutine runs the body up to its first yield immediately, so in the resumed case with zero seconds left the callback would otherwise fire in the middle of Apply_SlotState, before Apply has finished its work. If the owner then refreshed its rows from the handler, one Apply would run inside another. If a further Apply arrives during that frame, watchedSlot is still set, so the countdown is resumed once more and the report is delayed rather than lost.

The handler may well call Apply itself, so watchedSlot is cleared before anything else happens in OnTrainingTimeUp. A finished slot applied from the handler then counts as already over and is not reported again, while a newly started one sets watchedSlot afresh, with nothing after the callback to overwrite it. I also check slot.isEmpty there. A training that is cancelled or collected may be cleared in place, and a timer that drops to zero because the slot was emptied is not a training that ran out.

Closing the item list goes through CloseItemList, which the training screen already calls on its rows, rather than through OnClick_CloseItemList, whose name marks it as the player's own action. It should return the row to the active view, and it ought to be harmless when the list is not open, though that deserves a quick check. The list is closed before the callback, so a handler that wants to do something else with the row has the last word. A player who is halfway through picking items loses that selection, which seems acceptable because the training they were meant for is over.

One limit remains: Unity ends coroutines when their game object is deactivated. A row hidden during the countdown reports nothing while hidden. Because watchedSlot survives, applying the same slot again once the row is active picks the countdown up and delivers the report then. That fits the idea of a row on screen, and I leave the matter there.

A test should apply a slot with a short timer several times and expect exactly one call with the row's slotIndex. It should also apply the slot just after expiry but before the next check and still expect one call, and expect none for a slot first applied at zero, for a slot emptied in place, or for an old slot after the row has been given another. With the list open at expiry, it should end up closed. Finally, a handler that calls Apply on the finished slot should not trigger a second report.

@@ -4,7 +4,8 @@
  * embedded item list back to this row and creates the player card once. Apply then stores the slot
  * data and picks the view. Each button forwards this row's slotIndex through its own callback,
  * leaving the work to whoever assigned it. While a slot's timer runs, a coroutine refreshes the
- * active view twice a second.
+ * active view twice a second. When that timer runs out, the row closes its item list and raises
+ * onTrainingTimeUp once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	public OnClick onClickTrainingCancel;
 	public dgOnUIEventArg1 onPlayerDetail;
 
+	public delegate void OnTimeUp(byte slotIndex);
+
+	/// <summary>
+	/// Raised once when the countdown this row is following runs out. A training that is already
+	/// over when the row first receives it is not reported.
+	/// </summary>
+	public OnTimeUp onTrainingTimeUp;
+
 	/// <summary>
 	/// Groups the inspector references for the empty view. Setup fills its labels only when the
 	/// button reference is set.
@@ -111,6 +120,9 @@
 
 	CardUI selectedPlayer;
 
+	// The slot whose countdown this row is following, or null when it follows none.
+	TrainingSlotData watchedSlot;
+
 	public byte slotIndex { get; private set; }
 	public TrainingSlotData data { get; private set; }
 	public List<ItemData> lstItem { get; private set; }
@@ -256,6 +268,13 @@
 		Setup_State();
 
 		activeSlot.Clear();
+
+		// A row follows one countdown at a time, so the earlier one always ends here. When the same
+		// slot comes back, its countdown is resumed even with no time left. Otherwise a timer that
+		// ran out between two checks would never be reported.
+		bool resumed = null != data && data == watchedSlot;
+		StopTrainingWatch();
+
 		if( null == data )
 		{
 			lockSlot.SetActive(true);
@@ -274,10 +293,11 @@
 				UIUtil.SetActive(btn_Clear, true);
 				activeSlot.Apply(data);
 
-				if( 0 < data.expireTimer.totalSeconds )
+				if( resumed || 0 < data.expireTimer.totalSeconds )
 				{
-					// Started by name with the slot as its argument. It polls only while the timer
-					// has seconds left.
+					// Started by name with the slot as its argument, so StopTrainingWatch can stop
+					// it by name. It polls only while the timer has seconds left, then reports.
+					watchedSlot = data;
 					StartCoroutine("CheckTrainingState", data);
 				}
 			}
@@ -317,7 +337,7 @@
 	IEnumerator CheckTrainingState(TrainingSlotData slot)
 	{
 		// The active view is reapplied every half second. When the slot or its cost is missing, it
-		// waits one more frame and checks again.
+		// waits one more frame and checks again. Once no time is left, the end is reported.
 		while(0 < slot.expireTimer.totalSeconds)
 		{
 			yield return new WaitForSeconds(0.5f);
@@ -330,6 +350,38 @@
 			{
 				yield return 0;
 			}
+		}
+
+		// A resumed countdown can get here while Apply is still running, so the report waits for
+		// the next frame.
+		yield return 0;
+
+		OnTrainingTimeUp(slot);
+	}
+
+	void StopTrainingWatch()
+	{
+		StopCoroutine("CheckTrainingState");
+		watchedSlot = null;
+	}
+
+	/// <summary>
+	/// Called by CheckTrainingState when the followed countdown has run out.
+	/// </summary>
+	void OnTrainingTimeUp(TrainingSlotData slot)
+	{
+		// Cleared first, because the handler may call Apply and start following another countdown.
+		watchedSlot = null;
+
+		// A slot emptied in the meantime was cancelled or completed, it did not run out.
+		if( slot.isEmpty )
+			return;
+
+		CloseItemList();
+
+		if( null != onTrainingTimeUp )
+		{
+			onTrainingTimeUp(slotIndex);
 		}
 	}
 
